The fourth survey page traps a user who does not want to answer it. Next stays disabled until at least one answer is selected, so the only way forward without picking something is Close, which closes every window and shuts the application down, ending the whole survey. Users should be able to skip just this question and go on to the fifth page, with nothing recorded for this page. Skipping must not silently throw away answers the user has already ticked, so it should only be offered while nothing is selected.

Today the page has two commands. NextCommand is wired to SetSurveyAns with CanExecute as its guard. CanExecute returns true only when some option in _surveyfourthOptions has IsSelected set. CloseCommand runs Close, which closes every window and shuts the application down. With nothing selected, Next is unavailable and Close ends the rest of the survey as well. The page has no way to say "no answer for this one, carry on", even though the fifth page is ready to be shown.

The lack of such a path is the whole problem. SetSurveyAns does two separate things. It first records the selected options through WebgenDataManager.SetSurveyAns with first argument 5, plus the comment with 9 when survey4_comments is non-null. It then moves to the next page: it shows a new SurveyFifthViewModel through the window manager, then walks Application.Current.Windows and closes the one named "SurveyFourth", breaking right after the close. Only the second half is needed for skipping, and it is already written. I want to reuse it rather than copy it a second time.

So I am moving the navigation half into a private helper, ShowFifthPage, that takes the IWindowManager. SetSurveyAns keeps creating its window manager at the top as it does now, records the answers exactly as before, and then calls the helper. The ordering comment, which says the fifth page opens before this window closes, and the comment about breaking out of the loop after the close go with the code into the helper, where they stay true. Next behaves as it does now.

The new command is SkipCommand. It is a public property beside NextCommand, because the view has to bind to it by name. The constructor wires it to a new SkipSurveyAns method. SkipSurveyAns creates a window manager and calls the same helper, and it makes no call to WebgenDataManager at all.

I considered having Skip simply be Next without the guard: one command that records whatever happens to be selected and always proceeds. That blurs two meanings. A user who ticked two options and pressed "skip" would get those answers recorded anyway, or lose them, depending on how it was written. The cleaner rule is that Skip is the exact complement of Next. CanSkip returns !CanExecute(), so exactly one of the two is enabled at any moment. A user who has chosen something goes forward with Next. A user who has chosen nothing goes forward with Skip. Deselecting everything turns Skip back on. Because RelayCommand already drives Next's enabled state from CanExecute, it probably requeries Skip's predicate the same way, so the two buttons should flip together as options are toggled.

SkipSurveyAns also checks CanExecute itself and returns early when an answer is selected. The bound button already respects CanSkip, but the method should not depend on every caller going through the button to keep a selection from being dropped.

The comment needs its own decision. survey4_comments can only come from the SurveyComments4 setter, or from a selected option's FeebBackCommand. All seven options here are built with null for that argument, so in practice only the setter matters. If a user types a comment and then skips, should the comment go out with 9? I treat the comment as part of this page's answer, so skipping records neither the answers with 5 nor the comment with 9. I say so in the method's summary so the behaviour is explicit and nobody reads it as an oversight.

Here are two examples. With no option selected, today Next is disabled, and Close, if either upload check is true, calls SetSurveyAnsOnClose. That finds nothing selected and, with survey4_comments null, makes no SetSurveyAns call before shutting down. With the new lines, Skip is enabled, and pressing it shows the fifth page and closes "SurveyFourth" with no WebgenDataManager call and no shutdown. With only the third option selected, both today and afterwards, Next is enabled and sends SetSurveyAns(5, 2, 1) before showing the fifth page. The only new fact is that Skip is disabled in that state.

Close and SetSurveyAnsOnClose keep their current behaviour. After a skip this window is closed and the survey continues on the fifth page, so this page's close path is not involved. What the fifth page does on its own close is its business and probably records only its own answers.

The file header describes Next and Close. It needs a sentence saying that Skip moves on to the fifth window the same way, records nothing, and is enabled only while no answer is selected. I am rewrapping those lines so that the existing text about Close continues unchanged. A summary on the SkipCommand property and one on ShowFifthPage make clear that the helper is shared so both commands leave the page the same way.

Nothing callers depend on changes. SurveyThirdViewModel still constructs SurveyFourthViewModel with no arguments. NextCommand, CloseCommand, SurveyFourthViewOptions, SurveyComments4 and Message keep their names and behaviour. The view probably needs a button bound to SkipCommand before users can reach the feature. That belongs in the view's markup rather than in the view model, and it still has to be done there.

A test should pin down the following. CanSkip is true when no option is selected and false as soon as one is, so it is always the negation of CanExecute. Invoking Skip with nothing selected makes no SetSurveyAns call with 5 or with 9, even when SurveyComments4 has been set. Invoking Skip while an option is selected does nothing. Next still sends one call with 5 per selected option, using its list index, before the fifth page appears. Both commands end with the fifth page shown and the "SurveyFourth" window closed.

@@ -1,7 +1,9 @@
 /*
  * Runs the fourth survey page, which shows seven localized answers. Next records the selected
  * answers, opens the fifth survey window and then closes its own window named "SurveyFourth". Next
- * is enabled only while at least one answer is selected. Close closes every window and records the
+ * is enabled only while at least one answer is selected. Skip moves on to the fifth survey window
+ * the same way but records nothing, and it is enabled only while no answer is selected, so chosen
+ * answers are never dropped silently. Close closes every window and records the
  * current answers when either upload check requests it. It then awaits the survey post when
  * required, logs the outcome and shuts the application down explicitly. Answers go to
  * WebgenDataManager with first argument 5, and the comment goes with 9.
@@ -38,6 +40,8 @@
             CloseCommand = new RelayCommand(param => Close());
             // CanExecute governs whether Next is available; the command is bound to SetSurveyAns.
             NextCommand = new RelayCommand(param => SetSurveyAns(), param => CanExecute());
+            // Skip is the counterpart of Next: it is available only while nothing is selected.
+            SkipCommand = new RelayCommand(param => SkipSurveyAns(), param => CanSkip());
             CreateFeedBackFourthOptions();
             GlobalMethodHandler.TrackScreenDiaplayed("SurveyFourthView", null);
 
@@ -154,12 +158,27 @@
             return false;
         }
 
+        private bool CanSkip()
+        {
+            // Skip is offered only while no option is selected, so answers the user has chosen are
+            // never discarded by moving past the page; deselecting them enables Skip again.
+            return !CanExecute();
+        }
+
         public object Message
         {
             get; set;
         }
 
         public ICommand NextCommand
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Moves on to the fifth survey page without recording anything from this page.
+        /// </summary>
+        public ICommand SkipCommand
         {
             get; set;
         }
@@ -183,6 +202,30 @@
             {
                 WebgenDataManager.SetSurveyAns(9, survey4_comments);
             }
+            ShowFifthPage(windowManager);
+        }
+
+        /// <summary>
+        /// Leaves the page without an answer. Nothing is sent to WebgenDataManager, neither the
+        /// answers with 5 nor the comment with 9, even if a comment was typed.
+        /// </summary>
+        private void SkipSurveyAns()
+        {
+            // The command's CanExecute already keeps Skip disabled while an answer is selected, but
+            // a direct call must not drop a selection either.
+            if (CanExecute())
+            {
+                return;
+            }
+            IWindowManager windowManager = new WindowManager();
+            ShowFifthPage(windowManager);
+        }
+
+        /// <summary>
+        /// Shared by Next and Skip so both leave the page in the same way.
+        /// </summary>
+        private void ShowFifthPage(IWindowManager windowManager)
+        {
             // The fifth page opens before this window closes, so a window stays open through the
             // swap.
             windowManager.ShowWindow(new SurveyFifthViewModel(), null, null);
